The online play tests only ever exercise a single action: one player takes a loan and a second player dequeues and replays it. Nothing checks that several turns from different players arrive in the order they were sent, or that a player can catch up on everything before taking its own turn. Nothing checks that replay on launch stops exactly at the action last marked as seen. I want a scenario covering the first two turns of a three-player game, each taken by a different player, and replayed by the third. The turn-taking and catching-up steps should be shared so the existing test and the new one do them the same way.

Today the one replay test, ATurnSentByOnePlayerIsReplayedByAnother, logs in the first player in turn order and launches. It takes a loan, serializes it, executes it locally, and pushes the serialized string through a PlayerTurnTransactionScript with SendActions, EndMove and Commit. A second player then launches, enqueues `game.Actions.Single().Value` into an ActionQueue, dequeues it, and checks it is a legal TakeLoanAction that reproduces the first player's snapshot. After marking the action seen, a relaunch replays it and the server's current player matches the local one.

Everything there hangs on `Single()`. With only one action in play, the test can't tell whether actions from different players come back in the order they were sent. It can't tell whether a player who has fallen behind can dequeue several actions and still find each one legal in the state left by the ones before it. It also can't tell whether marking an earlier action as last seen makes the launch replay only up to that action rather than everything fetched. A single action gives "up to the last seen" and "all of them" the same result, so the existing final check can't tell those apart.

The natural next scenario is the first two turns of the three-player game that StartedGame already builds. Per the comment in the existing test, each player has one action in the first round. The first and second players in turn order each take a loan. The third, who has seen nothing, launches and catches up on both. That gives two actions from two different players, a catch-up step that the second player must perform before it can act at all, and a third observer with no local history.

Writing that inline would repeat the whole send-end-commit sequence and the whole enqueue-dequeue-execute sequence two or three times. So I pull both into shared helpers next to LogIn, Get and Launch. The first helper sends one serialized action, ends the move, commits, and asserts that the success callback ran before Commit returned. That is exactly the block the existing test has, with its comment about the first callback carried along. The second helper takes a launched OnlineGame, enqueues every fetched action ordered by key, and dequeues and executes each one. It asserts IsLegal and Execute for each and returns the received actions so a caller can check their types.

I order by `Key` because the keys are the ids that SetLastSeenActionId takes. The server almost certainly numbers them in the order they were committed. I could have enqueued in whatever order `game.Actions` enumerates, but ordering explicitly makes the test say what it means: the replay order is the id order. The keys are probably integers. Because the code only uses them through OrderBy, Min, Max and a pass back into SetLastSeenActionId, it doesn't need to name their type. The lambdas infer it, just as the existing `game.Actions.Single().Key` does.

The existing test switches to both helpers, and it must not lose any check. Its commit block becomes a single call to the send helper, which still asserts `committed`. Its dequeue block becomes `CatchUp(game).Single()` followed by the type check and the snapshot comparison. Single still demands exactly one fetched action, as `game.Actions.Single()` did. IsLegal and Execute are still asserted, now inside the helper and before the type check rather than after it. The later `game.Actions.Single().Key` passed to SetLastSeenActionId stays as it is.

A third helper plays one whole loan turn for whoever the server says is current. It logs in as `Get(gameId).CurrentPlayer.PlayerName`, launches, and catches up on every fetched action. It then asserts that the local state equals the snapshot the caller expects before this turn, and that the server's current colour equals `GameLogic.CurrentPlayer().Color`. After that it builds the loan from the current player's first card, serializes it, executes it, asserts that the state changed, sends the turn, and returns the snapshot taken after the loan. The check that server and client agree before acting matters. If the catch-up replayed the wrong number of actions, the local current player would differ from the server's, and the player would be about to act out of turn.

The new test first needs the starting state. No action exists yet, so any login sees the same start after launching. I use `logins[0]` for that. Then it records the server's current player name, plays a turn from `start`, records the next current player, asserts the two names differ, and plays a second turn expecting `afterFirst`. The third name is the server's current player after that. It must be one of the three logins and neither of the two who acted.

Walking through the values: the first player launches with zero fetched actions, so catching up executes nothing and returns an empty array. The snapshot equals `start`, and the loan produces `afterFirst`. The second player launches with one fetched action it hasn't seen, so launching leaves `start`. Catching up executes the first loan, giving `afterFirst`, which the helper asserts before the second loan produces `afterSecond`. The third player launches with two unseen actions, so the snapshot is `start`. Catching up returns two actions, both TakeLoanAction, and leaves `afterSecond`.

Next comes the part the existing test can't reach. The third player marks `game.Actions.Min(a => a.Key)` as last seen and launches again. Under the rule the existing comment states, that launch replays the seen actions, so the snapshot must be `afterFirst`, not `afterSecond` and not `start`. It then marks `Max` as seen, launches, and expects `afterSecond`, with the server's current colour matching the local one. With two actions these three outcomes are all different, since each loan changes cash and the hand and deck counts that Snapshot records. So the assertions really pin down where the replay stops.

One edge I deliberately avoid is any player relaunching after its own commit. Whether the server counts a player's own action as already seen isn't something these tests pin down, and building on it would make the scenario fragile. That is why the third turn isn't played and why the verifier is the player who hasn't acted. A second edge is the end of the round. With only two of the three first-round actions taken, turn order can't be reshuffled between the turns, so asserting that the two actors differ is safe.

I keep the helpers `internal static`, like StartedGame, LogIn, Get, Launch and Snapshot, so other test classes in the project can reuse them. No existing helper changes its signature or behaviour. Snapshot still leaves the board out, and loans don't touch the board, so that limit doesn't weaken the new checks.

Nothing outside the test file changes. The server calls, the serialized form of actions, and the order of SendActions, EndMove and Commit all stay exactly as the existing test uses them. The new scenario relies on the same assumption the existing helpers document: every backend callback runs before its call returns.

@@ -37,15 +37,7 @@
 			Assert.True(loan.Execute());
 			string after = Snapshot();
 			Assert.NotEqual(start, after);
-
-			PlayerTurnTransactionScript turn = new PlayerTurnTransactionScript();
-			turn.SendActions(gameId, serialized);
-			turn.EndMove(gameId);
-			bool committed = false;
-			// The first callback runs on success. Commit must have called it before returning for
-			// the assert below to hold.
-			turn.Commit(() => committed = true, () => { });
-			Assert.True(committed);
+			SendTurn(gameId, serialized);
 
 			// Another player launches the same game and dequeues the same action, legal, with the same effect.
 			LogIn(logins.First(l => l != first));
@@ -53,12 +45,8 @@
 			// The action is not yet seen by this player, so launching leaves the starting state
 			// and the action waits to be dequeued.
 			Assert.Equal(start, Snapshot());
-			ActionQueue queue = new ActionQueue();
-			queue.Enqueue(game.Actions.Single().Value);
-			Action received = queue.Dequeue();
+			Action received = CatchUp(game).Single();
 			Assert.IsType<TakeLoanAction>(received);
-			Assert.True(received.IsLegal());
-			Assert.True(received.Execute());
 			Assert.Equal(after, Snapshot());
 			// Marks the action seen, so the next launch replays it.
 			Backend.SetLastSeenActionId(gameId, Backend.GetSavedPlayerId(), game.Actions.Single().Key,
@@ -67,6 +55,50 @@
 			// Once it has seen the action, launching again replays it; the server agrees on whose turn it is.
 			Launch(gameId);
 			Assert.Equal(after, Snapshot());
+			Assert.Equal(Get(gameId).CurrentPlayer.Color, GameLogic.CurrentPlayer().Color);
+		}
+
+		[Fact]
+		public void TurnsOfTwoPlayersAreReplayedInOrderByTheThird()
+		{
+			string[] logins;
+			int gameId = StartedGame(out logins);
+			// No action exists yet, so any player launching sees the starting state.
+			LogIn(logins[0]);
+			Launch(gameId);
+			string start = Snapshot();
+
+			// The first two players in turn order each catch up and take a loan, their one action of the first round.
+			string first = Get(gameId).CurrentPlayer.PlayerName;
+			string afterFirst = TakeLoanTurn(gameId, start);
+			string second = Get(gameId).CurrentPlayer.PlayerName;
+			Assert.NotEqual(first, second);
+			string afterSecond = TakeLoanTurn(gameId, afterFirst);
+			string third = Get(gameId).CurrentPlayer.PlayerName;
+			Assert.Contains(third, logins);
+			Assert.DoesNotContain(third, new[] { first, second });
+
+			// The third player has seen neither action, so launching leaves the starting state
+			// and both wait to be dequeued, in the order they were sent.
+			LogIn(third);
+			OnlineGame game = Launch(gameId);
+			Assert.Equal(start, Snapshot());
+			Action[] received = CatchUp(game);
+			Assert.Equal(2, received.Length);
+			Assert.All(received, a => Assert.IsType<TakeLoanAction>(a));
+			Assert.Equal(afterSecond, Snapshot());
+
+			// Marking only the first action seen replays it alone.
+			Backend.SetLastSeenActionId(gameId, Backend.GetSavedPlayerId(), game.Actions.Min(a => a.Key),
+				s => Assert.Equal(HttpStatusCode.OK, s));
+			Launch(gameId);
+			Assert.Equal(afterFirst, Snapshot());
+
+			// Marking both seen replays both; the server agrees it is now the third player's turn.
+			Backend.SetLastSeenActionId(gameId, Backend.GetSavedPlayerId(), game.Actions.Max(a => a.Key),
+				s => Assert.Equal(HttpStatusCode.OK, s));
+			Launch(gameId);
+			Assert.Equal(afterSecond, Snapshot());
 			Assert.Equal(Get(gameId).CurrentPlayer.Color, GameLogic.CurrentPlayer().Color);
 		}
 
@@ -122,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Sends one serialized action, ends the move and commits it as the logged-in player.
+		/// </summary>
+		internal static void SendTurn(int gameId, string serialized)
+		{
+			PlayerTurnTransactionScript turn = new PlayerTurnTransactionScript();
+			turn.SendActions(gameId, serialized);
+			turn.EndMove(gameId);
+			bool committed = false;
+			// The first callback runs on success. Commit must have called it before returning for
+			// the assert below to hold.
+			turn.Commit(() => committed = true, () => { });
+			Assert.True(committed);
+		}
+
+		/// <summary>
 		/// Relies on GetGame calling back before it returns. Otherwise the result is null.
 		/// </summary>
 		internal static OnlineGame Get(int gameId)
@@ -145,6 +192,46 @@
 		}
 
 		/// <summary>
+		/// Dequeues every fetched action in the order of their ids and executes each one. Every action
+		/// must be legal in the state the ones before it left.
+		/// </summary>
+		internal static Action[] CatchUp(OnlineGame game)
+		{
+			ActionQueue queue = new ActionQueue();
+			game.Actions.OrderBy(a => a.Key).ToList().ForEach(a => queue.Enqueue(a.Value));
+			Action[] received = new Action[game.Actions.Count()];
+			for (int i = 0; i < received.Length; i++)
+			{
+				received[i] = queue.Dequeue();
+				Assert.True(received[i].IsLegal());
+				Assert.True(received[i].Execute());
+			}
+			return received;
+		}
+
+		/// <summary>
+		/// The player whose turn the server says it is logs in, launches, catches up on every fetched
+		/// action, takes a loan and sends it. Returns the state after the loan.
+		/// </summary>
+		internal static string TakeLoanTurn(int gameId, string expectedBefore)
+		{
+			LogIn(Get(gameId).CurrentPlayer.PlayerName);
+			OnlineGame game = Launch(gameId);
+			CatchUp(game);
+			Assert.Equal(expectedBefore, Snapshot());
+			// Having caught up, the client agrees with the server on whose turn it is.
+			Assert.Equal(Get(gameId).CurrentPlayer.Color, GameLogic.CurrentPlayer().Color);
+			Player current = GameLogic.CurrentPlayer();
+			TakeLoanAction loan = new TakeLoanAction(current.hand[0], current, 10);
+			string serialized = ActionSerializer.SerializeToString(loan);
+			Assert.True(loan.Execute());
+			string after = Snapshot();
+			Assert.NotEqual(expectedBefore, after);
+			SendTurn(gameId, serialized);
+			return after;
+		}
+
+		/// <summary>
 		/// Compares cash, income track, hands and turn counters, but not the board.
 		/// </summary>
 		internal static string Snapshot()
